The tests for factory threads without a Run action say little about how such a thread serves its calls. Nothing checks that several waiting calls run in the order they were queued, that each caller gets its own result or exception, or that a thread still works after a call on it has failed. InvokeRequired is checked only from outside the thread. Code that hands work to these threads depends on all of this, so a regression would go unnoticed. Please cover these behaviours, keep every existing check, and let the file's opening description say what is covered.

The opening comment promises two things about a thread without Run: it runs calls on itself, and it hands their exceptions back to EndInvoke. The dispatch test follows that wording closely. It reads InvokeRequired from the test's own thread, where it must be true, and it checks that one failing call started with BeginInvoke comes back from EndInvoke as an InvalidOperationException with the message "failed on the thread". After that message is compared, the using block ends and the thread is gone.

That leaves the thread's real job, serving a stream of calls, almost untested. A message loop that died on the first exception would still pass, because nothing is asked of the thread after the failure. A synchronizer that always answered true to InvokeRequired would pass too, although code already running on the thread would then marshal to itself for no reason. And no test has more than one call waiting, so the order of calls and the pairing of results with their IAsyncResult are not pinned down at all.

I want to close the first two gaps inside the existing dispatch test, because it already has a live thread and the delegates at hand. For InvokeRequired I send a small function through Invoke that reads the property on the factory thread. Today the only reading is true, from outside; with the new check the inside reading must be false. That is the contract of ISynchronizeInvoke, and a synchronizer with a hard-wired true now fails.

For survival after a failure, I invoke the same naming call once more after the exception has been examined, this time with 8. The expected value is "files synchronizer thread:8", which shows both that the thread still answers and that it is still the named factory thread doing the work. With the present lines, a thread that stops at the failed call goes unnoticed; with the new ones Invoke has to return a value from it.

Queueing deserves a test of its own, since it needs control over when calls run. If I simply started three calls, a fast thread could finish each one before the next was queued, and the order would be right by accident. So every call first waits on a ManualResetEventSlim, and the test opens it only after all three BeginInvoke calls have returned. The first call holds the thread while the other two line up behind it.

The wait has a limit of ten seconds and is asserted inside the call. An unlimited wait would be simpler, but if BeginInvoke ever ran the delegate on the caller, the test would block before reaching the line that opens the gate, and the whole run would hang. With the limit, such a fault ends in a failed assertion instead. In the good case the gate opens at once and the limit costs nothing.

Each call records its number and returns ten times that number, except number 1, which throws "call 1 failed". I collect the outcomes from last to first: the third call must give 20, the second must rethrow its own exception with its own message, and the first must give 0. Collecting backwards matters, because a synchronizer that handed out outcomes in completion order, regardless of the IAsyncResult passed in, would look correct if I asked in queue order. Finally the recorded numbers must be 0, 1, 2; a last-in, first-out queue would record 0, 2, 1. The failing call records itself before it throws, so the list also proves that the call queued behind it was not dropped. The list is read only after all three EndInvoke calls have come back, so it needs no lock.

I considered checking a failing call through the synchronous Invoke as well, but I leave it out. The opening comment speaks only of EndInvoke, and whether Invoke rethrows the bare exception or a wrapped one is something I would have to check before fixing it in a test. First-in, first-out order is also not stated anywhere in these lines; it is probably how the thread's queue works, as callers of a synchronizer normally expect, and the new test needs a run against the real factory to confirm it.

The remaining changes are small. The order list needs System.Collections.Generic, and the opening comment should mention queue order and continued service after a failure, since it serves as the summary of what the file checks. Its sentence about Setup and ThreadActionException keeps its meaning. The failing-setup test keeps its name and its Fact attribute, and the new case sits just before it, next to the other test about dispatching.

@@ -2,10 +2,12 @@
  * Checks threads that the thread factory builds from a configuration. A thread with a Run action
  * runs it on a thread of its own, in a working context of its own with the Application
  * environment. A thread without Run serves calls through ISynchronizeInvoke: it runs them on
- * itself and hands their exceptions back to EndInvoke. An exception thrown by Setup reaches the
- * caller of Create, wrapped in a ThreadActionException.
+ * itself, in the order they were queued, and hands their exceptions back to EndInvoke. A failed
+ * call does not stop it from serving the calls that follow. An exception thrown by Setup reaches
+ * the caller of Create, wrapped in a ThreadActionException.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 using Siemens.Automation.Basics.Synchronizer;
@@ -57,6 +59,10 @@
                 var synchronizer = ((ISynchronizeInvoke)thread);
                 Assert.True(synchronizer.InvokeRequired);
 
+                // Code that already runs on the factory thread needs no Invoke to get there.
+                Func<bool> requiredOnThread = () => synchronizer.InvokeRequired;
+                Assert.Equal(false, synchronizer.Invoke(requiredOnThread, null));
+
                 // The call returns the name of the thread it runs on, which proves it ran on the
                 // factory thread.
                 Func<int, string> call = n => Thread.CurrentThread.Name + ":" + n;
@@ -67,6 +73,48 @@
                 // unchanged.
                 var e = Assert.Throws<InvalidOperationException>(() => synchronizer.EndInvoke(synchronizer.BeginInvoke(failing, null)));
                 Assert.Equal("failed on the thread", e.Message);
+
+                // The failed call has not ended the thread: it still serves the next one.
+                Assert.Equal("files synchronizer thread:8", synchronizer.Invoke(call, new object[] { 8 }));
+            }
+        }
+
+        [Fact]
+        public void Queued_calls_run_in_order_and_each_keeps_its_own_outcome()
+        {
+            using (var gate = new ManualResetEventSlim())
+            using (var thread = ThreadFactory.Create().Create(new ThreadConfiguration { Name = "files queue thread" }))
+            {
+                var synchronizer = ((ISynchronizeInvoke)thread);
+                var order = new List<int>();
+                Func<int, int> call = n =>
+                {
+                    // The first call holds the thread here until all the others are queued behind
+                    // it. The limit keeps a broken synchronizer from hanging the test.
+                    Assert.True(gate.Wait(TimeSpan.FromSeconds(10)));
+                    order.Add(n);
+                    if (n == 1)
+                    {
+                        throw new InvalidOperationException("call 1 failed");
+                    }
+                    return n * 10;
+                };
+
+                var pending = new IAsyncResult[3];
+                for (int i = 0; i < pending.Length; i++)
+                {
+                    pending[i] = synchronizer.BeginInvoke(call, new object[] { i });
+                }
+                gate.Set();
+
+                // The outcomes are collected from last to first, so each has to belong to the
+                // IAsyncResult it is asked for and not just to the next finished call.
+                Assert.Equal(20, synchronizer.EndInvoke(pending[2]));
+                var e = Assert.Throws<InvalidOperationException>(() => synchronizer.EndInvoke(pending[1]));
+                Assert.Equal("call 1 failed", e.Message);
+                Assert.Equal(0, synchronizer.EndInvoke(pending[0]));
+
+                Assert.Equal(new[] { 0, 1, 2 }, order);
             }
         }
 
